The undo unit for workbook changes is asked for either a short or a detailed description, but gives the same text for both. Several entries of the same kind, say three changes to one property on different sheets, cannot be told apart even when the caller wants the verbose form. The detailed description should also name the affected sheet, if there is one, and show the value that running the entry will put back, if that value has a readable text. Long or multi-line values must stay compact on one line. The short description must stay exactly as it is.

GetDescription takes a detailed flag, and its own documentation says detailed descriptions can be very verbose, yet the body never looks at the flag. It passes the spreadsheet, the change type and the change name to SpreadsheetUtilities.GetChangeDescription and returns whatever comes back. The comment above that call even says the old value does not appear. So a caller asking for the verbose form gets the short one, and nothing signals that the request was ignored.

The information needed is already in the unit. It holds _oldValue and _sheet as fields, so a better description needs no new constructor argument and no change to whoever creates these units. The old value is also the right thing to show: the comment on the fields says it is kept so that Execute can write it back, so it is what the user gets by running the entry. That reading holds for undo and redo alike, because each unit describes the value it will write itself. I therefore have no need to branch on itemType for the extra part.

Take a unit with an int old value of 100 on a sheet named Sheet1, and suppose GetChangeDescription returns "Zoom". Today both detailed false and detailed true give "Zoom". With the new lines, false still gives "Zoom" and true gives "Zoom (Sheet1) -> 100". A second unit for Sheet2 with an old value of 75 gives "Zoom (Sheet2) -> 75", so the two entries are finally distinguishable.

The short path has to stay byte for byte what it is, since it is probably what the drop-down list shows. I keep the same GetChangeDescription call with the same arguments, hold its result in a local, and return it at once when detailed is false. Only the detailed path goes on to AppendDetails, which starts from that same text and adds to its end. Anyone who matches on the beginning of the detailed text still finds it there.

One alternative is to extend GetChangeDescription so that it accepts the sheet and value. That helper is probably shared with other undo units, and it takes no typed value, so the formatting question would move to a place that knows less about it. Another alternative is a worded phrase such as "restore 100 on Sheet1", but that would need translated resource strings, because the base description is probably localized. Parentheses and an arrow carry the meaning without adding any English words to a text that may be in another language.

Formatting the value is the delicate part because TValue is unconstrained. Calling ToString on everything would print a type name for any class that does not override it, which is worse than silence. I box the value and accept only two contracts that promise a meaningful text: IFormattable, which covers numbers, dates and enums, and IConvertible, which additionally covers bool and char. Strings are handled first, on their own. Anything else makes GetValueText return null, and then AppendDetails leaves out the arrow and the value altogether.

A null old value falls into that last group as well, since neither interface cast succeeds on null. For many properties null probably means "not set", and I do not want to invent a word for that in an untranslated string. The entry still gains its sheet name, so it is more useful than before. A unit whose _sheet is null, which I expect for changes that belong to the workbook as a whole, simply gets no parentheses.

Strings go in quotation marks. Without them an empty old string would show as an arrow pointing at nothing, and leading or trailing spaces would be invisible. With them, undoing a change to a property that used to be empty reads as an arrow followed by a pair of quotes, which is accurate. Numbers and dates use the current culture, so 1.5 shows as "1,5" for a user on a German system, in line with the fact that this text is meant for people and not for storage.

Length needs a bound, because a string value may hold a whole paragraph and the description is displayed as a single item. ToSingleLine keeps at most MaxValueTextLength characters, which I set to 40, and appends three dots when it cuts. A 60-character string therefore shows its first 40 characters and the dots inside the quotes, while one of exactly 40 characters is shown whole. If the cut would fall right after a high surrogate, it moves back by one so that no half character is left behind. Carriage returns, line feeds and tabs become spaces, and this happens after the cut so that a very long text is not copied several times.

The sheet name is read when the description is requested, not stored when the unit is built. If the user renames a sheet, older entries then show the name the user sees now, which is the one that helps to find the sheet. The cost is that an entry for the rename itself shows the current name in parentheses and the earlier one after the arrow, and that reads correctly too.

The comments have to follow. The note on the fields gives Execute as the only reason for keeping the old value, the documentation of the detailed parameter does not say what the verbose form contains, and the remark inside GetDescription denies that the value ever appears. All three are brought in line. The three System namespaces are needed for the two interfaces, CultureInfo and StringBuilder. I should still check whether any caller passes detailed as true and lays the result out in a narrow space.

Tests should pin that detailed false returns exactly what GetChangeDescription returns, and that detailed true starts with it. Beyond that they should cover a number, a bool, an enum, an empty string, a null, and an object with neither interface, each with and without a sheet. For length, strings of 40 and 41 characters mark the boundary, one with a surrogate pair across position 40 covers the step back, and one with a line break confirms that the result stays on one line.

@@ -1,5 +1,8 @@
 #region Using directives
 
+using System;
+using System.Globalization;
+using System.Text;
 using Infragistics.Documents.Excel.Serialization;
 using Infragistics.Documents.Excel;
 using Infragistics.Undo;
@@ -13,6 +16,9 @@
     /// <summary>
     /// An undoable action for changes in <see cref="Workbook"/> or its members.
     /// </summary>
+    /// <remarks>
+    /// The detailed description also names the affected sheet and the value that executing the unit puts back.
+    /// </remarks>
     internal class WorkbookUndoUnit<TContext, TValue> : WorkbookUndoUnitBase
         where TContext : IChangeInfoContext
     {
@@ -20,13 +26,19 @@
 
         /// <summary>
         /// The context, old value and change info are kept so Execute can write the old value back
-        /// through the same change info that recorded it.
+        /// through the same change info that recorded it. The old value is also shown in the
+        /// detailed description.
         /// </summary>
         private TContext _context;
         private TValue _oldValue;
         private Workbook _target;
         private ChangeInfo<TContext, TValue> _changeInfo;
         private Sheet _sheet;
+
+        /// <summary>
+        /// The number of characters of a value that are shown in a detailed description.
+        /// </summary>
+        private const int MaxValueTextLength = 40;
 
         #endregion //Fields
 
@@ -66,12 +78,16 @@
         /// Returns a string describing the undo action of this object to be shown in the Undo drop-down list.
         /// </summary>
         /// <param name="itemType">Specifies a value that identifies the type of item for which a description is being returned.</param>
-        /// <param name="detailed">A boolean indicating whether a detailed description or a short description should be returned. Detailed descriptions can be very verbose.</param>
+        /// <param name="detailed">A boolean indicating whether a detailed description or a short description should be returned. The detailed description adds the sheet name and the value to be restored, where they are available.</param>
         public override string GetDescription(UndoHistoryItemType itemType, bool detailed)
         {
-            // The description is built from the change type and name only; the old value does not
-            // appear in it.
-            return SpreadsheetUtilities.GetChangeDescription(SpreadsheetUtilities.GetSpreadsheet(this._target), this._changeInfo.ChangeType, this._changeInfo.Name);
+            // The short description is built from the change type and name only.
+            string description = SpreadsheetUtilities.GetChangeDescription(SpreadsheetUtilities.GetSpreadsheet(this._target), this._changeInfo.ChangeType, this._changeInfo.Name);
+
+            if (!detailed)
+                return description;
+
+            return this.AppendDetails(description);
         }
 
         /// <summary>
@@ -98,6 +114,68 @@
         }
 
         #endregion //IWorksheetUndoUnit Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the sheet name and the value to be restored to the short description.
+        /// </summary>
+        private string AppendDetails(string description)
+        {
+            StringBuilder builder = new StringBuilder(description);
+
+            // The name is read now, so a renamed sheet is shown with its current name.
+            if (this._sheet != null)
+                builder.Append(" (").Append(this._sheet.Name).Append(")");
+
+            string valueText = GetValueText(this._oldValue);
+            if (valueText != null)
+                builder.Append(" -> ").Append(valueText);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the display text of a value or null if the value has no meaningful text.
+        /// </summary>
+        private static string GetValueText(object value)
+        {
+            // Strings are quoted so that empty text and outer spaces can be seen.
+            string text = value as string;
+            if (text != null)
+                return "\"" + ToSingleLine(text) + "\"";
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return ToSingleLine(formattable.ToString(null, CultureInfo.CurrentCulture));
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null)
+                return ToSingleLine(convertible.ToString(CultureInfo.CurrentCulture));
+
+            // Other types may only return their type name from ToString.
+            return null;
+        }
+
+        /// <summary>
+        /// Shortens the text to <see cref="MaxValueTextLength"/> characters and removes its line breaks.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text.Length > MaxValueTextLength)
+            {
+                // Do not cut a surrogate pair in half.
+                int length = MaxValueTextLength;
+                if (char.IsHighSurrogate(text[length - 1]))
+                    length--;
+
+                text = text.Substring(0, length) + "...";
+            }
+
+            return text.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        #endregion //Private Methods
     } 
 
     #endregion //WorkbookUndoUnit class
